The null and empty tests in Validator are written out separately for each kind of argument. The "can't be null." text is spelled out four times, and the string, array and list overloads each repeat the same two-step structure with small differences in style. Anyone changing a message or a condition has to find every copy, and a missed one makes validation inconsistent.

Each rule and its wording should be stated once and shared by these overloads. Callers must notice nothing: the same arguments are accepted or rejected, with the same exception and exactly the same message texts.

The overloads of Check that take an object, a string, an object array and a list all start with the same question, whether the argument is null, and all answer it with the same sentence. The object overload passes pObj != null straight to CheckImpl, while the other three use an if block that calls CheckImpl with false and then returns. So one rule has four copies in two styles.

The emptiness half is repeated as well. The string overload tests Length <= 0, the array overload tests Length == 0 and the list overload tests Count <= 0. None of these properties can be negative, so the three comparisons mean the same thing. The messages differ only in their last word: string, array or list. That makes the second rule a natural candidate for a count, a name and a noun.

I want two small private helpers, CheckNotNull and CheckNotEmpty, placed just above CheckImpl. The first owns the null condition and its sentence. The second takes the number of elements and the noun, and owns the empty condition and its sentence. The string, array and list overloads then become two calls each, and the object overload becomes one. CheckImpl stays the only route to a failure, so the comment about every failure being a plain System.Exception remains true.

The tempting alternative is to merge the array and list overloads into one public overload on a collection interface. The comments in this class show why that is wrong. An int[] binds to the object overload today and is only null-tested, and a Dictionary is accepted there even when empty. An overload on a non-generic collection interface would be a better match than object for both, so an empty int[] or an empty dictionary would suddenly be rejected. Keeping the public signatures exactly as they are avoids that.

Another option is to let the string overload call the object overload for its null test. That needs a cast to object, because without it the call resolves back to the string overload and recurses forever. A cast that carries so much weight is easy to tidy away by mistake. A helper with its own name has no such trap, and because it is not called Check it never joins the overload set that callers bind against.

Order matters in the shortened bodies, because pStr.Length, pArray.Length and pList.Count are read right after the null test. This is safe because CheckNotNull calls CheckImpl with false for a null argument, and that throws, so the property is never read on null. It is also why the explicit return after each null failure can go: control does not come back from a failed check.

Taking a null string with the name "pText", the present code enters the first if and raises an Exception reading "pText can't be null.". With the helpers, CheckNotNull sees the null and raises the same type with the same text. For an empty string, the present code passes the null test, finds Length 0 and raises "pText can't be an empty string.". CheckNotEmpty receives 0, the name and "string", and joins them into the identical sentence. A string of one space has Length 1 and passes both before and after, as the comment there promises.

I keep the if inside both helpers instead of handing the condition to CheckImpl together with a ready-made message. The string, array and list overloads build no message today when the argument is fine, and I do not want a shared helper to start concatenating on every successful call. The object overload does build its message each time at present, so it gains slightly. These checks are called from drawing code, where some of them probably run often.

For compatibility, both helpers are private. I know that VisualValidator derives from this class and declares its own private CheckImpl, so I prefer not to add anything to the inherited surface. Calls such as Validator.Check(pText, "pText") or Validator.Check(pFactory, "pFactory") compile against the same signatures as before. The one trace of the change is an extra frame in the stack trace of a failure, which I consider harmless unless something parses those traces, and that is improbable.

Tests should pin down the exact message for a null and an empty argument in the string, array and list overloads, since the text is now assembled from parts and a lost space or full stop would be the likeliest slip. They should also assert that the exception type is exactly Exception. Two acceptance cases deserve a place too: an empty int[] and an empty Dictionary must still pass, which guards the overload binding against a later attempt to merge more.

@@ -16,7 +16,7 @@
 		{
 			// Anything not matched by a more specific overload lands here and is only null-tested.
 			// For example, the Dictionary passed by ContainsKey is accepted even when empty.
-			CheckImpl(pObj != null, pName + " can't be null.");
+			CheckNotNull(pObj, pName);
 		}
 
 		/// <summary>
@@ -26,16 +26,8 @@
 		public static void Check(string pStr, string pName)
 		{
 			// Null and empty give distinct messages. A whitespace-only string passes.
-			if (pStr == null)
-			{
-				CheckImpl(false, pName + " can't be null.");
-				return;
-			}
-
-			if (pStr.Length <= 0)
-			{
-				CheckImpl(false, pName + " can't be an empty string.");
-			}
+			CheckNotNull(pStr, pName);
+			CheckNotEmpty(pStr.Length, pName, "string");
 		}
 
 		/// <summary>
@@ -46,16 +38,8 @@
 		{
 			// Only reference-type arrays bind here through array covariance. An int[] binds to the
 			// object overload and is only null-tested.
-			if (pArray == null)
-			{
-				CheckImpl(false, pName + " can't be null.");
-				return;
-			}
-
-			if (pArray.Length == 0)
-			{
-				CheckImpl(false, pName + " can't be an empty array.");
-			}
+			CheckNotNull(pArray, pName);
+			CheckNotEmpty(pArray.Length, pName, "array");
 		}
 
 		/// <summary>
@@ -64,15 +48,8 @@
 		/// <param name="pList">The list to test if it is null and empty.</param>
 		public static void Check<T>(List<T> pList, string pName)
 		{
-			if (pList == null)
-			{
-				CheckImpl(false, pName + " can't be null.");
-				return;
-			}
-			if (pList.Count <= 0)
-			{
-				CheckImpl(false, pName + " can't be an empty list.");
-			}
+			CheckNotNull(pList, pName);
+			CheckNotEmpty(pList.Count, pName, "list");
 		}
 
 		public static void ContainsKey<T>(Guid pId, string pNameId, Dictionary<Guid, T> pDictionary, string pNameDictionary)
@@ -103,6 +80,30 @@
 		}
 
 		/// <summary>
+		/// Null test shared by the object, string, array and list overloads of Check.
+		/// The message is only built on failure.
+		/// </summary>
+		private static void CheckNotNull(object pObj, string pName)
+		{
+			if (pObj == null)
+			{
+				CheckImpl(false, pName + " can't be null.");
+			}
+		}
+
+		/// <summary>
+		/// Emptiness test shared by the string, array and list overloads of Check.
+		/// pKind is the noun that ends the message, for example "string".
+		/// </summary>
+		private static void CheckNotEmpty(int pCount, string pName, string pKind)
+		{
+			if (pCount <= 0)
+			{
+				CheckImpl(false, pName + " can't be an empty " + pKind + ".");
+			}
+		}
+
+		/// <summary>
 		/// Every failure raises a plain System.Exception carrying the message, so catch blocks must
 		/// target Exception rather than an argument exception type.
 		/// </summary>
